A single unreadable process can make the eToken component look as if it is not running. If one candidate process exits or refuses access while its owner or executable path is being read, the whole scan is abandoned and a healthy component further down the list is never examined. One bad candidate should be passed over and the rest still tried, with the failure logged under the same throttling as assembly read errors. An executable that carries no GUID is simply not the component, and should not be logged as an assembly that cannot be read.

The scan in IsETokenRunning walks over every process that bears the component's name and tries to confirm one of them. For each it first asks who owns the process, then whether its main module has a path, and only after that declares the locals for the assembly inspection. The summary above the method states the consequence: exceptions outside the per-candidate handler are logged and give false. The ownership and path checks are exactly such code, so they have no protection of their own.

That matters because process information is volatile. The list is a snapshot, and a process in it can exit before the loop reaches it. Reading MainModule on an exited process, or on one that refuses access, throws instead of returning null. The null-conditional in the path check therefore covers only the mild case, a missing module, and not the one that is more likely in practice. GetUser is an extension from elsewhere in the program; it may well throw for the same reasons, though that still has to be checked.

Take two candidates, 4120 and 4388, both owned by the current user, where 4388 is the real component and 4120 has just exited. Today the MainModule read for 4120 throws, the exception leaves the loop, and the method gives false without ever looking at 4388. The caller is told that the component is not running, although it is. If the order of the two were reversed, 4388 would probably match first and the problem would stay hidden, so the answer depends on enumeration order.

There is a second way out of the loop, inside the handler itself. When reading an assembly fails, the catch builds its message from item.MainModule.FileName, which queries the live process again. If the process has exited by then, composing the log text throws a fresh exception from within the catch. The handler meant to contain a candidate's failure then ends the scan, and the timestamp and remembered exception are not updated either, because the throw comes before those assignments.

The common cause is that the path is treated as something that can be asked for at any time. It is read for the emptiness check, again for the base directory comparison, again for the file bytes, and once more for the error text. I want it read once, under protection, and used as a plain string from then on. That removes the repeated queries and makes the catch safe, since formatting a string and an id that is already known does not depend on the process being alive.

I considered moving the ownership and path checks inside the existing try. It would contain the first failure, but the path would have to be declared ahead of the try to be usable in the catch, and the message there speaks of an assembly that cannot be read, which is wrong when no assembly has been touched. A small method, TryGetCandidatePath, suits this better: it answers whether the candidate is ours to examine and hands out its path. The loop keeps its shape, with one condition in place of two checks.

Inside that method the order stays as it is now. Ownership is compared first, so the path of another user's process is never requested. A foreign process gives false silently, as today. An empty path still produces the existing message about needing Admin rights and moves on. Only the throwing case is new: it logs that the process cannot be inspected, with its id and the exception, and returns false so that the loop goes to the next candidate.

With the same two processes, the new code asks for 4120's path, catches the exception, logs a message beginning "Cannot inspect process 4120", and returns false. The loop then takes 4388, gets its path, and goes on to compare its GUID as it would if it were alone in the list. If 4388 were not there, the scan would run out of candidates, and the sensible answer is still that nothing is running.

The logging needs some care because this code is polled. An access refusal is often permanent, so a message per cycle would be noise. A throttle already exists in the catch: a failure is logged when nothing has been logged before, when its type differs from the last logged one, or when at least five minutes have passed. I would rather share that rule than write a second one, so it moves unchanged into LogCandidateFailure, and both failure paths call it. The explanatory example moves with it, and the field summary should speak of candidates instead of assemblies.

With the shared rule, a Win32Exception at 10:00 is logged, the same type at 10:01 is suppressed, and another at 10:06 is logged again. Two limits come along with the existing rule. Two candidates failing with the same type in one pass yield one message, naming the first. Two candidates failing persistently with different types alternate and are logged every time. Both already hold for assembly failures, and changing the rule itself is a separate decision.

The GUID lookup has a related flaw. In the branch for executables under the base directory, the code takes element [0] of the attribute array and then tests the result for null. For an assembly with no GuidAttribute the array is empty, so the index throws IndexOutOfRangeException before the null test can matter. The handler contains it, but the log then claims that the assembly cannot be read, and that entry also takes the throttle's single remembered slot. Checking the array length and continuing when it is 0 expresses what the null test evidently intends.

For an assembly that does have the attribute nothing changes: the first one found, inherited ones included, still supplies the value. I keep the null check on the loaded assembly and the GetName call as they are. The two ways of loading an assembly also stay apart, since the comment there explains why they differ; they merely receive the captured path in place of a fresh query.

Reading the path once does have a side effect. A process that exits after its path is captured can still be inspected through its file on disk, so it may be counted as running for one more pass. I accept that, because a process can equally exit just after any successful check, and the next scan starts from a new list. The opposite error, hiding a live component because of a dead neighbour, can persist for as long as an inaccessible process sits ahead of it.

Tests should pin the order-dependent case: a candidate whose path read throws, followed by a matching one, must give true. They should also cover an unreadable candidate alone giving false, a foreign process skipped without a message, and an assembly without a GUID passed over without the read error. The process calls are static, so this probably takes small helper executables rather than fakes. The method summary needs rewording too, because an exception while reading a candidate's owner or path no longer makes the whole answer false.

@@ -43,7 +43,7 @@
         /// </summary>
         private eTokenConnectionCheckPipeClient _pipe;
         /// <summary>
-        /// Together with _previousLogException this throttles the per-assembly error log: a failure
+        /// Together with _previousLogException this throttles the per-candidate error log: a failure
         /// is logged when none was logged before, when its type differs from the last logged one,
         /// or when five minutes have passed since that log.
         /// </summary>
@@ -158,11 +158,62 @@
         }
 
         /// <summary>
+        /// Gives the executable path of a candidate owned by the given user. Returns false when the
+        /// candidate belongs to someone else, has no path, or cannot be examined, for example
+        /// because it exited after the process list was taken.
+        /// </summary>
+        private bool TryGetCandidatePath(Process candidate, string userIdentity, out string path)
+        {
+            path = null;
+
+            try
+            {
+                if (!userIdentity.EqualsIgnoreCase(candidate.GetUser()))
+                    return false;
+
+                // Read once: every access to MainModule queries the live process and can throw.
+                path = candidate.MainModule?.FileName;
+            }
+            catch (Exception ex)
+            {
+                LogCandidateFailure($"Cannot inspect process {candidate.Id}", ex);
+                return false;
+            }
+
+            if (string.IsNullOrEmpty(path))
+            {
+                Logger.Log($"Cannot get path for the process {candidate.Id}, need Admin rights", Logger.Verbosity.DEFAULT);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Logs a failure to examine one candidate, unless the throttle suppresses it.
+        /// </summary>
+        private void LogCandidateFailure(string message, Exception ex)
+        {
+            // Example: two exceptions of the same type one minute apart are logged once. A third of
+            // that type six minutes after the logged one is logged again. A failure of another type
+            // is logged at once.
+            if (_previousLogException == null
+                || ex.GetType() != _previousLogException.GetType()
+                || DateTime.Now.Subtract(_previousLogTimestamp).TotalMinutes >= 5)
+            {
+                Logger.Log($"{message}: {ex.ToString()}", Logger.Verbosity.DEFAULT);
+                _previousLogException = ex;
+                _previousLogTimestamp = DateTime.Now;
+            }
+        }
+
+        /// <summary>
         /// Finds processes named SignAssistant523 owned by the same user as this process and
         /// confirms one by reading its executable's bytes and comparing the assembly GUID with
         /// ETOKEN_CLSID. With withVersion false, any process with that name returns true without
-        /// ownership or GUID checks. Exceptions outside the per-candidate handler are logged and
-        /// give false.
+        /// ownership or GUID checks. A candidate whose owner, path or assembly cannot be read is
+        /// logged, subject to the throttle, and passed over so that the remaining ones are still
+        /// tried. Exceptions outside the per-candidate handling are logged and give false.
         /// </summary>
         private bool IsETokenRunning(bool withVersion, out string version)
         {
@@ -191,15 +242,10 @@
 
                     foreach (var item in processes)
                     {
-                        // Processes owned by other users are skipped.
-                        if (userIdentity.EqualsIgnoreCase(item.GetUser()))
+                        // Processes owned by other users, and ones that cannot be examined, are
+                        // skipped.
+                        if (TryGetCandidatePath(item, userIdentity, out var itemPath))
                         {
-                            if (string.IsNullOrEmpty(item.MainModule?.FileName))
-                            {
-                                Logger.Log($"Cannot get path for the process {item.Id}, need Admin rights", Logger.Verbosity.DEFAULT);
-                                continue;
-                            }
-
                             AssemblyName itemAssemblyName = null;
                             string itemGuid = null;
                             Assembly loadedAssembly = null;
@@ -208,12 +254,12 @@
                                 // For assemblies with attribute: [assembly: AssemblyCulture("")]
                                 // 'Culture' info is lost after loading of such assemblies,
                                 // so 'LoadAssembly' is performed on behalf of current process
-                                if (!item.MainModule.FileName.StartsWith(AppDomain.CurrentDomain.BaseDirectory, StringComparison.OrdinalIgnoreCase))
+                                if (!itemPath.StartsWith(AppDomain.CurrentDomain.BaseDirectory, StringComparison.OrdinalIgnoreCase))
                                 {
                                     // Executables outside the application base directory are read
                                     // through AssemblyContainer, which supplies the name and GUID
                                     // and is unloaded straight after.
-                                    var assemblyContainer = AssemblyContainer.LoadAssembly(File.ReadAllBytes(item.MainModule.FileName), false);
+                                    var assemblyContainer = AssemblyContainer.LoadAssembly(File.ReadAllBytes(itemPath), false);
                                     itemAssemblyName = assemblyContainer?.AssemblyName;
                                     itemGuid = assemblyContainer?.GUID;
 
@@ -227,19 +273,19 @@
                                 {
                                     // For current fodler, we load assembly in separate domain (to be able to unload it),
                                     domain = AppDomain.CreateDomain("EToken checking");
-                                    loadedAssembly = domain.Load(File.ReadAllBytes(item.MainModule.FileName));
+                                    loadedAssembly = domain.Load(File.ReadAllBytes(itemPath));
                                     if (loadedAssembly == null)
                                         continue;
 
                                     itemAssemblyName = loadedAssembly?.GetName();
                                     // Takes the first GuidAttribute found, inherited ones
-                                    // included.
-                                    GuidAttribute justGuid = (GuidAttribute)loadedAssembly
-                                        .GetCustomAttributes(typeof(GuidAttribute), true)[0];
-                                    if (justGuid == null)
+                                    // included. An assembly without any is not the component.
+                                    var guidAttributes = loadedAssembly
+                                        .GetCustomAttributes(typeof(GuidAttribute), true);
+                                    if (guidAttributes.Length == 0)
                                         continue;
 
-                                    itemGuid = justGuid.Value;
+                                    itemGuid = ((GuidAttribute)guidAttributes[0]).Value;
                                 }
 
                                 // On a match the finally block still runs before the return,
@@ -262,18 +308,7 @@
                             }
                             catch (Exception ex)
                             {
-                                // Example: two exceptions of the same type one minute apart are
-                                // logged once. A third of that type six minutes after the logged
-                                // one is logged again. A failure of another type is logged at
-                                // once.
-                                if (_previousLogException == null
-                                    || ex.GetType() != _previousLogException.GetType()
-                                    || DateTime.Now.Subtract(_previousLogTimestamp).TotalMinutes >= 5)
-                                {
-                                    Logger.Log($"Cannot read assembly {item.Id} ({item.MainModule.FileName}): {ex.ToString()}", Logger.Verbosity.DEFAULT);
-                                    _previousLogException = ex;
-                                    _previousLogTimestamp = DateTime.Now;
-                                }
+                                LogCandidateFailure($"Cannot read assembly {item.Id} ({itemPath})", ex);
                             }
                             finally
                             {
